The service fixture changes the test process and never puts it back. After a run, TMPDIR, QE_SHM_SCOPE and the other variables it sets still hold that run's values, and its temp folder stays on disk. A second run in the same process therefore nests its folder in the first one and gets a longer scope. A failed start leaves the variables changed too.

The fixture should leave the environment as it found it and remove its folder. After a failed start or stop, the folder must stay, and a start failure must say where the log is. Setting QE_KEEP_TEST_FOLDER to 1 should always keep it.

The constructor of ServiceFixture creates a temp folder and sets QE_SHM_SCOPE, TMPDIR, QE_DEVICE_LIST and QE_SERVICE_DATA_ROOT. It then initializes and starts the service. Dispose calls only Stop and Uninitialize, so the service ends, but the four variables and the folder outlive the fixture. Nothing records what the variables held before, so nothing could restore them at the end.

The leftovers affect each other. The scope is built by appending "ServiceTests" to whatever QE_SHM_SCOPE holds. If the variable is unset, the first fixture sets it to "ServiceTests". A second fixture in the same process reads that value back and sets "ServiceTestsServiceTests". TMPDIR has a similar effect, because Directory.CreateTempSubdirectory takes the temp path from it. The second Folder is therefore created inside the tmp folder of the first run.

With the previous values recorded and restored, the same sequence behaves differently. The first fixture still sets QE_SHM_SCOPE to "ServiceTests", but Dispose removes the variable again, because it was not set before. The second fixture then also gets "ServiceTests", and its folder sits directly in the system temp location. If the variable held "ci" beforehand, each fixture sees "ciServiceTests" while it runs, and "ci" comes back afterwards.

SetEnvironment is the right place to record the old values, since every change to both copies of the environment goes through it. It is also internal and static, and JobsAppTests uses it to put a folder at the front of PATH. A list of four names in Dispose would miss that change. Recording inside SetEnvironment covers it without any change to the caller, and the signature stays the same.

Only the first value per variable may be kept. If a test sets PATH twice, the second call would otherwise record the first call's value as the original. Dictionary.TryAdd gives exactly this rule, because it does nothing when the name is already present. A null value means that the variable was not set, which must stay distinct from an empty string.

The native side needs one more function. Environment.SetEnvironmentVariable with null removes the variable from the copy that .NET keeps, but setenv has no way to remove a variable. I import unsetenv from libc next to setenv and use it for the null case. If only the .NET copy were restored, the native stand-ins would still see the old scope and device list. The recorded value comes from the .NET copy, and I assume that both copies agree before the first call, which is true unless something else changed only one of them.

The dictionary is static because SetEnvironment is static and the environment belongs to the process. I lock it while setting and while restoring, so that a test on another thread cannot modify the dictionary during the loop. The dictionary is cleared after restoring, so the next fixture records fresh values. This design assumes one live fixture at a time, which fits a single collection named "Service".

The order in Dispose matters. The service must stop and uninitialize while its variables are still in place, since it probably still needs its shared-memory scope and paths during shutdown. Restoring comes after that, and deleting the folder comes last. TMPDIR must not point into the folder once it is gone, or any later code that asks for a temp path would get a missing directory.

Restoring belongs in a finally block, so it happens even if Stop or Uninitialize throws. Deleting the folder does not belong there. If shutdown throws, the log in the folder is probably the best evidence of the cause, so the exception should leave the folder in place. Only a clean stop leads to the deletion.

The constructor needs its own handling, because xUnit does not dispose a fixture whose constructor threw. Today, an unsuccessful exit code from Initialize goes straight to an assertion, and one from Start is followed by Uninitialize and then an assertion. In both cases the variables stay changed. I wrap the preparation and the start in a try block whose catch restores the environment and rethrows. Moving the two phases into their own methods keeps the constructor short, and the two read-only properties are still assigned in the constructor itself.

After a failed start the folder also stays, but its name is partly random, so keeping it helps only if somebody can find it. The present assertion reports the expected and actual exit codes without any path. I replace it with a check of the same condition whose message gives the step, the exit code and LogPath. For example, if Start returns a code other than SUCCESS, the message begins with "Start returned", followed by that code and the log path. The condition is as strict as before, and Uninitialize still runs after an unsuccessful Start.

A run that starts and stops cleanly can still contain failed tests, and the fixture does not know about them. Someone investigating such a test may want the log or the data files, so an opt-out is needed. QE_KEEP_TEST_FOLDER set to 1 keeps the folder, and any other value or no value lets it be deleted. I prefer this to always keeping the folder, because then every ordinary run would leave one behind.

Deletion itself can fail. A thread that is still writing can make the recursive delete fail, and a test that works with unusual permissions inside Folder could cause an access error. JobsAppTests and JobsCalibrationTests create their own subfolders there, so the contents are not under the fixture's control alone. I catch IOException and UnauthorizedAccessException, because a leftover folder is no reason to report a failure when the service stopped properly. Other exceptions still surface.

A test for this should construct and dispose the fixture twice in one process, outside the shared collection. It should compare the four variables before and after, in both the .NET and the native copy, and include one that was unset and one that had a value. It should also check that Folder is gone after a normal Dispose and still present with QE_KEEP_TEST_FOLDER at 1. It remains to be checked that no stand-in thread still reads the environment after Uninitialize, because changing the native environment during such a read is unsafe.

@@ -15,17 +15,28 @@
 /// The service started in-process as its program starts it (Initialize, then Start with a power-event
 /// listener; Stop and Uninitialize at the end), with a shared-memory scope, a temp folder and a device
 /// list of its own. Tests add and remove device list lines and connect clients to it on 127.0.0.1.
+/// At the end the environment is as it was before and the temp folder is gone. The folder stays when
+/// the service fails to start or stop (it has the log), or when QE_KEEP_TEST_FOLDER is 1.
 /// </summary>
 public sealed class ServiceFixture : IDisposable, IServicePowerEventListener, IConfigListener
 {
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
 
+    [DllImport("libc")]
+    private static extern int unsetenv(string name);
+
+    // What each variable held before SetEnvironment first changed it (null: it was not set).
+    private static readonly Dictionary<string, string?> s_PreviousValues = new();
+
     private readonly QEService.Service m_Service = new();
     private readonly object m_ListLock = new();
     private Action<QEPowerState>? m_pOnPowerStateChanged;
 
-    /// <summary>The folder of this run: TMPDIR (with the service's log folder) and the device list.</summary>
+    /// <summary>
+    /// The folder of this run: TMPDIR (with the service's log folder) and the device list. What tests
+    /// put into it is deleted with it at the end.
+    /// </summary>
     public string Folder { get; }
 
     /// <summary>The device list file that QE_DEVICE_LIST names (format: README, "The device list").</summary>
@@ -38,6 +49,21 @@
     {
         Folder = Directory.CreateTempSubdirectory("Service.Tests").FullName;
         DeviceListPath = Path.Combine(Folder, "devices.txt");
+        try
+        {
+            PrepareEnvironment();
+            StartService();
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor threw. The folder stays, for the log.
+            RestoreEnvironment();
+            throw;
+        }
+    }
+
+    private void PrepareEnvironment()
+    {
         File.WriteAllText(DeviceListPath, "");
         Directory.CreateDirectory(Path.Combine(Folder, "tmp"));
         // The native stand-ins read these from the process environment, .NET from its own copy: set both.
@@ -45,21 +71,49 @@
         SetEnvironment("TMPDIR", Path.Combine(Folder, "tmp"));
         SetEnvironment("QE_DEVICE_LIST", DeviceListPath);
         SetEnvironment("QE_SERVICE_DATA_ROOT", Path.Combine(Folder, "data"));
-
+    }
+
+    private void StartService()
+    {
         QEService.Service.ProgramExitCode exitCode = m_Service.Initialize();
-        Assert.Equal(QEService.Service.ProgramExitCode.SUCCESS, exitCode);
+        AssertSuccess("Initialize", exitCode);
         exitCode = m_Service.Start(this);
         if (exitCode != QEService.Service.ProgramExitCode.SUCCESS)
         {
             m_Service.Uninitialize();
         }
-        Assert.Equal(QEService.Service.ProgramExitCode.SUCCESS, exitCode);
-    }
-
+        AssertSuccess("Start", exitCode);
+    }
+
+    private void AssertSuccess(string step, QEService.Service.ProgramExitCode exitCode)
+    {
+        Assert.True(exitCode == QEService.Service.ProgramExitCode.SUCCESS,
+            $"{step} returned {exitCode}, log: {LogPath}");
+    }
+
+    /// <summary>Sets a variable in both copies of the environment, until the fixture ends.</summary>
     internal static void SetEnvironment(string name, string value)
     {
-        Environment.SetEnvironmentVariable(name, value);
-        Assert.Equal(0, setenv(name, value, 1));
+        lock (s_PreviousValues)
+        {
+            s_PreviousValues.TryAdd(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+            Assert.Equal(0, setenv(name, value, 1));
+        }
+    }
+
+    /// <summary>Gives each variable that SetEnvironment changed its previous value, in both copies.</summary>
+    private static void RestoreEnvironment()
+    {
+        lock (s_PreviousValues)
+        {
+            foreach (var (name, value) in s_PreviousValues)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+                Assert.Equal(0, value == null ? unsetenv(name) : setenv(name, value, 1));
+            }
+            s_PreviousValues.Clear();
+        }
     }
 
     /// <summary>Adds a line to the device list (the stand-ins see it within about 50 ms).</summary>
@@ -135,7 +189,32 @@
 
     public void Dispose()
     {
-        m_Service.Stop();
-        m_Service.Uninitialize();
+        try
+        {
+            m_Service.Stop();
+            m_Service.Uninitialize();
+        }
+        finally
+        {
+            RestoreEnvironment();
+        }
+        // Not in the finally block: when the service fails to stop, its log is still wanted.
+        DeleteFolder();
+    }
+
+    private void DeleteFolder()
+    {
+        if (Environment.GetEnvironmentVariable("QE_KEEP_TEST_FOLDER") == "1")
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(Folder, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A folder left behind is no reason to report a failure.
+        }
     }
 }
